When the session manifest on disk cannot be read, the session starts from a blank one and the next save writes over the unreadable file. Whatever it still held about the open documents is then lost for good, although a cut-off file is often mostly intact. Keep the unreadable contents beside the session so they can be inspected or repaired by hand, without ever making startup fail.

When `Load` fails to read the manifest, it swallows the `JsonException`, `IOException` or `UnauthorizedAccessException`, sets `damaged` and hands back a blank `SessionManifest`. The flag lets the caller adopt the buffers instead of pruning them, so the text survives. The manifest itself has no such protection: the session service calls `SaveManifest` on this same store, and the new manifest goes to the path of the bad one. After that, nobody can look at what went wrong or recover the entries by hand.

The moment to act is inside `Load`, right where `damaged` becomes true, because only there is it certain that the file is bad and still present. Doing it in the save would mean remembering state between calls, and leaving it to the caller would make every user of `damaged` responsible for a file whose location belongs to this class. I copy rather than move: with the original left in place, a second `Load` before any save still reports `damaged`, whereas a moved file would look like a first run and the buffers could be pruned.

The class promises that every write goes through `SafeFile`, so the copy does too, instead of using `File.Copy`. The name comes from `Path.ChangeExtension` on the manifest path, which gives `session.damaged.json` in the same folder. A single copy, the latest, is enough; numbered copies would pile up and need a cleanup rule of their own. The copy does stay on disk until a later damaged manifest replaces it, which seems a fair price for being able to recover it.

Take a manifest cut off after `{"Documents": [`. Today `Load` returns a blank manifest with `damaged` true, and the next save destroys those characters. With the change the result is the same, but `session.damaged.json` holds the same bytes, and the save no longer matters to them. Now take a manifest of zero bytes. It is damaged as well, since empty text is not valid JSON, but there is nothing in it to recover, so I skip the copy; otherwise an empty file would push out a useful earlier one. If the manifest cannot be opened because another process holds it or access is denied, reading the bytes probably fails for the same reason. The helper ignores the same I/O and access exceptions that `Load` tolerates, so the caller still gets its blank manifest.

A test should write broken JSON to `session.json`, call `Load`, then `SaveManifest`, and check that `session.damaged.json` still holds the broken bytes exactly while `damaged` was true. A second should follow that with an empty manifest and check that the earlier copy is untouched. A third should call `Load` twice without saving and expect `damaged` both times, which pins down the choice to copy. The comments on the class and on `Load` also have to mention the extra file, since they describe what lies on disk and what happens to an unreadable manifest.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The session on disk: <c>session.json</c> (the <see cref="SessionManifest"/>) and one UTF-8 file per
-/// buffer under <c>buffers/</c>, named by document id. Every write goes through <see cref="SafeFile"/>,
+/// buffer under <c>buffers/</c>, named by document id. The last manifest that could not be read is kept
+/// as <c>session.damaged.json</c>. Every write goes through <see cref="SafeFile"/>,
 /// so a crash leaves the old or the new copy, never a torn one.
 /// </summary>
 public sealed class SessionStore
@@ -32,7 +33,8 @@
     /// <summary>
     /// Reads the manifest. A missing file is a first run: a blank manifest. An unreadable one is a
     /// blank manifest too, with <paramref name="damaged"/> set, so the caller adopts the buffers it
-    /// can no longer name (<see cref="OrphanBuffers"/>) instead of pruning them.
+    /// can no longer name (<see cref="OrphanBuffers"/>) instead of pruning them. The unreadable file
+    /// stays where it is, and a copy is set aside because the next save replaces it.
     /// </summary>
     public SessionManifest Load(out bool damaged)
     {
@@ -50,7 +52,26 @@
         {
         }
         damaged = true;
+        KeepDamagedManifest();
         return new SessionManifest();
+    }
+
+    /// <summary>
+    /// Copies the unreadable manifest to <c>session.damaged.json</c>, out of reach of the next
+    /// <see cref="SaveManifest"/>. Only the latest copy is kept; an empty file holds nothing to
+    /// recover, so it leaves an earlier copy alone. Best effort: a failure here must not stop the load.
+    /// </summary>
+    private void KeepDamagedManifest()
+    {
+        try
+        {
+            byte[] bytes = File.ReadAllBytes(_manifestPath);
+            if (bytes.Length > 0)
+                SafeFile.WriteAllBytes(Path.ChangeExtension(_manifestPath, ".damaged.json"), bytes);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>The buffer's text, or null when it is missing or cannot be read.</summary>
